The four ID writes in the robo panel command (model, destination, upper panel, lower panel) each carry their own copy of the check that a POS code has been stored. The two panel writes also each carry their own copy of the byte-to-word packing. A correction to the precondition or to the panel word order has to be repeated by hand, and a missed copy would make one write disagree with the others. State each rule once. The words written, the "POS code is not set." error, its logging and the exception callers receive must stay as they are.

The four writes all open the same way. Each tests JigStoreCmdResponse.Plc.PosCode.Data for null or empty, logs "POS code is not set." through JigLogManager, throws a NullReferenceException with that text, and otherwise copies the value into a local posCode. Only after that do they differ, because each one looks the code up in its own register. So the precondition is one rule spelled out four times, and only the copy in the model write explains in a comment what an empty code means.

The second repetition is in the two panel writes. Both pass their register value to JigExtensions.ToBytes and then build a two-element short array, with bytes 2 and 3 in the first word and bytes 0 and 1 in the second. The shifting expression is identical in both. The comment beside the lower panel copy even says that the packing is the same as for the upper panel, so the code already admits this is a single rule.

Nothing is wrong with the values written today. The weakness is in maintenance. The word order is easy to get backwards, since the low half goes out first while each word is big-endian inside. If someone adjusts one copy and overlooks the other, the upper and lower panels end up with different layouts, and nothing in the compiler would point that out. The POS code check carries the same hazard with four copies.

I put the precondition into a small private method, RequirePosCode, which returns the stored code or logs and throws. Returning the string matters: a check that only validated would leave every write reading the shared value again on its own line, which is half of the present repetition. With a return value, each write opens with a single assignment to posCode, and the lookup that follows needs no change because the local keeps its name.

The method also reads the shared value once into a local, then tests and returns that same local. Today the value is read for the test and read again for the assignment. In ordinary sequential use the two reads give the same string, so no caller notices. The single read simply means that the code that passed the test is the code that gets used, which is a tidier thing for a method with this name to promise.

The packing goes into PackPanelWords, which takes the bytes and returns the two words in the order they are written. I keep the call to JigExtensions.ToBytes in each panel write, next to the register it reads from. That way the new method needs to know nothing about registers or about what type a register value has, and it is a plain function of its input. It uses no instance state, so it is static. It takes a byte array, which is what ToBytes probably returns given how the result is indexed and shifted now; the build settles that point.

A more ambitious route would be one shared write method that receives the register, a label and a conversion. I decide against it. The register would have to be passed as an argument, so it would be evaluated before the POS code check, and that shifts the order in which failures show up when something is unset. The model and destination writes also cast to a single word while the panels send two, so the shared method would need a delegate just to hide that difference. The lookups read clearly where they are.

I also leave the branches for a missing register entry in place. They belong to the individual lookup, and folding them in would make RequirePosCode responsible for more than its name says. What I want to share is the part that is the same rule everywhere, not every pair of lines that happens to look alike.

Take the upper panel with bytes 0x12, 0x34, 0x56, 0x78. The present lines compute 0x56 shifted left by eight, combined with 0x78, giving 0x5678 first, and then 0x1234. PackPanelWords evaluates the same two expressions into firstWord and secondWord and returns them in that order, so the array handed to WriteWordData is again 0x5678, 0x1234. The lower panel gives the same pair for the same bytes, now because both run the same code.

A value with a high bit set deserves a look, because the words are signed. Bytes 0x00, 0x01, 0x80, 0xFF give 0x80FF for the first word, which as a short is -32513, and 1 for the second. The cast to short sits around the same expression as before, so the bit pattern sent is the same. Storing the words in named locals before building the array does not widen or alter them.

Short input keeps its behaviour too. If ToBytes yields fewer than four bytes, indexing throws today, and it still throws inside PackPanelWords. The present expression touches index 2 first, then 3, 0 and 1, and the new lines keep that sequence, so the failure arises at the same point of the calculation and before anything is sent. I add no length check, since that would replace one exception with another for no gain in this change.

For the precondition, suppose the stored code is an empty string. At present the model write logs "POS code is not set." and throws before touching its register. Afterwards RequirePosCode does the logging and throwing, and the call stands inside the same try block, so the catch still wraps the exception in JigCustomException. The inner exception keeps its type and message; only its stack trace gains a frame. A non-empty code such as "AB12345678" passes the test and comes back untouched.

Some comments have to move with the code. The explanation of an empty code belongs with the check, and the note on word order, including its worked byte example, belongs with the packing. The catch in the model write speaks of exceptions thrown above, which would no longer be accurate once one of them comes from a called method, so I reword it to name both sources. The remark that the destination write works like WriteModelId remains true.

A test should pin the outcomes rather than the helpers. For each of the four writes, an empty stored code should produce a JigCustomException around a NullReferenceException with the unchanged text, and no word write. For both panels, a register value that converts to 0x12, 0x34, 0x56, 0x78 should send 0x5678 followed by 0x1234 to the requested device and address. A case with a high bit set would guard the cast. Running the same cases against the present lines first would confirm that they describe existing behaviour.

@@ -38,16 +38,7 @@
         {
             try
             {
-                // A null or empty code means no POS code has been stored yet, so there is no key
-                // to look up. The error is logged, thrown, and then wrapped by the catch below.
-                if (string.IsNullOrEmpty(JigStoreCmdResponse.Plc.PosCode.Data))
-                {
-                    var err = "POS code is not set.";
-                    JigLogManager.Instance.SetErrorAsync(err);
-                    throw new NullReferenceException(err);
-                }
-
-                var posCode = JigStoreCmdResponse.Plc.PosCode.Data;
+                var posCode = this.RequirePosCode();
                 if (JigStoreCmdResponse.Plc.ModelRegister.Data.ContainsKey(posCode))
                 {
                     // The register value is cast to a single 16-bit word, and a one-element array
@@ -66,7 +57,8 @@
             catch (Exception e)
             {
                 // Every exception is wrapped here, including the NullReferenceExceptions thrown
-                // above, so callers only see JigCustomException.
+                // by RequirePosCode and by the else branch above, so callers only see
+                // JigCustomException.
                 throw new JigCustomException(e);
             }
         }
@@ -81,14 +73,7 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(JigStoreCmdResponse.Plc.PosCode.Data))
-                {
-                    var err = "POS code is not set.";
-                    JigLogManager.Instance.SetErrorAsync(err);
-                    throw new NullReferenceException(err);
-                }
-
-                var posCode = JigStoreCmdResponse.Plc.PosCode.Data;
+                var posCode = this.RequirePosCode();
                 // This works the same way as WriteModelId, except that the lookup uses
                 // DestRegister.
                 if (JigStoreCmdResponse.Plc.DestRegister.Data.ContainsKey(posCode))
@@ -120,25 +105,13 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(JigStoreCmdResponse.Plc.PosCode.Data))
-                {
-                    var err = "POS code is not set.";
-                    JigLogManager.Instance.SetErrorAsync(err);
-                    throw new NullReferenceException(err);
-                }
-
-                var posCode = JigStoreCmdResponse.Plc.PosCode.Data;
+                var posCode = this.RequirePosCode();
                 if (JigStoreCmdResponse.Plc.UpperPanelRegister.Data.ContainsKey(posCode))
                 {
                     JigLogManager.Instance.SetInfoAsync($"UpperPanel : {JigStoreCmdResponse.Plc.UpperPanelRegister.Data[posCode]}");
-                    // ToBytes turns the register value into bytes. Only indexes 0 to 3 are used,
-                    // so a result shorter than four bytes throws and is wrapped.
+                    // ToBytes turns the register value into bytes.
                     var tmpByteData = JigExtensions.ToBytes(JigStoreCmdResponse.Plc.UpperPanelRegister.Data[posCode]);
-                    // The bytes are packed into two big-endian words, and the word made from bytes
-                    // 2 and 3 is written first. For example, bytes {0x12,0x34,0x56,0x78} become
-                    // words {0x5678, 0x1234}.
-                    var tmp16Data = new short[] { (short)((tmpByteData[2] << 8) | tmpByteData[3]), (short)((tmpByteData[0] << 8) | tmpByteData[1]) };
-                    await WriteWordData(req.Device, req.Address, tmp16Data);
+                    await WriteWordData(req.Device, req.Address, PackPanelWords(tmpByteData));
                 }
                 else
                 {
@@ -163,22 +136,12 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(JigStoreCmdResponse.Plc.PosCode.Data))
-                {
-                    var err = "POS code is not set.";
-                    JigLogManager.Instance.SetErrorAsync(err);
-                    throw new NullReferenceException(err);
-                }
-
-                var posCode = JigStoreCmdResponse.Plc.PosCode.Data;
+                var posCode = this.RequirePosCode();
                 if (JigStoreCmdResponse.Plc.LowerPanelRegister.Data.ContainsKey(posCode))
                 {
                     JigLogManager.Instance.SetInfoAsync($"LowerPanel : {JigStoreCmdResponse.Plc.LowerPanelRegister.Data[posCode]}");
-                    // The packing is the same as for the upper panel: bytes 2 and 3 go to the
-                    // first word, and bytes 0 and 1 go to the second.
                     var tmpByteData = JigExtensions.ToBytes(JigStoreCmdResponse.Plc.LowerPanelRegister.Data[posCode]);
-                    var tmp16Data = new short[] { (short)((tmpByteData[2] << 8) | tmpByteData[3]), (short)((tmpByteData[0] << 8) | tmpByteData[1]) };
-                    await WriteWordData(req.Device, req.Address, tmp16Data);
+                    await WriteWordData(req.Device, req.Address, PackPanelWords(tmpByteData));
                 }
                 else
                 {
@@ -213,6 +176,40 @@
             {
                 throw new JigCustomException(e);
             }
+        }
+
+        /// <summary>
+        /// Require POS Code
+        /// </summary>
+        /// <returns>Stored POS Code, never null or empty</returns>
+        private string RequirePosCode()
+        {
+            // A null or empty code means no POS code has been stored yet, so there is no key to
+            // look up. The error is logged and thrown, and the calling write method wraps it.
+            var posCode = JigStoreCmdResponse.Plc.PosCode.Data;
+            if (string.IsNullOrEmpty(posCode))
+            {
+                var err = "POS code is not set.";
+                JigLogManager.Instance.SetErrorAsync(err);
+                throw new NullReferenceException(err);
+            }
+
+            return posCode;
+        }
+
+        /// <summary>
+        /// Pack Panel Words
+        /// </summary>
+        /// <param name="panelBytes">Panel Id as bytes</param>
+        /// <returns>Two words in the order they are written to the PLC</returns>
+        private static short[] PackPanelWords(byte[] panelBytes)
+        {
+            // The bytes are packed into two big-endian words, and the word made from bytes 2 and 3
+            // comes first. For example, bytes {0x12,0x34,0x56,0x78} become words {0x5678, 0x1234}.
+            // Only indexes 0 to 3 are used, so an array shorter than four bytes throws.
+            var firstWord = (short)((panelBytes[2] << 8) | panelBytes[3]);
+            var secondWord = (short)((panelBytes[0] << 8) | panelBytes[1]);
+            return new[] { firstWord, secondWord };
         }
 
         /// <summary>
